When defaults are applied to a user annotation specification, obsolete family and image paths are silently converted and cleared. Calling code cannot tell that this happened, or which path became what. Make each specification able to report, within the assembly, the paths moved on it, with old and stored values, and nothing when none moved. Saved settings and the migration itself must stay as they are.

ApplyDefaults takes a non-empty obsolete path, assigns it to the resolved property and then sets the obsolete property to String.Empty. It does this for AnnotationFamilyFilePath and again for ImagePath, and returns this. Once it finishes, the old text is gone and the return value is the same object whether or not anything moved. AnnotationRibbon calls ApplyDefaults as a plain statement, so code there has no means of learning that a loaded setting now differs from what is on disk, or of showing somebody how a path was rewritten.

The only moment when both forms exist together is between the assignment to the resolved property and the clearing of the obsolete one, so that is where I want to record them. Changing the return type to a flag would be shorter, but it would break anyone who chains on the returned specification, and a bare flag would not say which path moved. A short text with one line per moved path covers both needs: null means nothing happened, and anything else can be displayed as it is. I read the new side from AnnotationFamilyFilePathValue and ImagePathValue, since those probably hold what the resolved setters store, and that is the form worth comparing with the old one.

The record must not leak into saved data. The class is handled by XML serialization, which only considers public members, so an internal read-only property over a private field stays out of the file. The configuration dialog keeps these objects in a BindingList, and an internal property will not turn up there as an extra bound column either. The class may also pass through binary serialization, so I mark the backing field NonSerialized. The consequence is that a copy made that way starts with no record, which is right for something that describes a load and not the annotation.

Take a specification whose AnnotationFamilyFilePath is C:\Tags\Door.rfa and whose new family value is empty, with no image path at all. Today ApplyDefaults leaves the obsolete property empty and no trace of C:\Tags\Door.rfa in it. With the change the properties end up the same, and the summary reads "Annotation family: C:\Tags\Door.rfa -> " followed by whatever value was stored. If ImagePath is migrated too, a second line starting with "Item image: " follows after Environment.NewLine. With both obsolete paths null, the summary stays null.

Calling ApplyDefaults twice needs a decision. The second call finds the obsolete properties empty, so it records nothing new, and I keep the earlier text instead of resetting it; otherwise a harmless repeat call would erase the information. Tests should pin down the null case, one path, both paths in family-then-image order, the repeated call, and that the serialized XML contains no element for the summary. What the path conversion yields for files outside the application folder still has to be checked, but the summary shows that result whatever it is.

@@ -35,6 +35,7 @@
 				if (!StringExtensions.IsNullOrEmpty(AnnotationFamilyFilePath)) 
 				{
 					AnnotationFamilyFilePathResolved = AnnotationFamilyFilePath;
+					RecordMigratedPath("Annotation family", AnnotationFamilyFilePath, AnnotationFamilyFilePathValue);
 					AnnotationFamilyFilePath = String.Empty;
 				}
 			}
@@ -44,11 +45,36 @@
 				if (!StringExtensions.IsNullOrEmpty(ImagePath)) 
 				{
 					ImagePathResolved = ImagePath;
+					RecordMigratedPath("Item image", ImagePath, ImagePathValue);
 					ImagePath = String.Empty;
 				}
 			}
 
 			return this;
+		}
+
+		// Never serialized, because it describes what happened on load and not the annotation.
+		[NonSerialized]
+		private String _migrationSummary;
+
+		/// <summary>
+		/// One line for each obsolete path that ApplyDefaults has moved on this instance, with the
+		/// old and the stored path, or null when nothing was moved. It is internal so that the XML
+		/// serializer and data-bound lists do not treat it as a setting.
+		/// </summary>
+		internal String MigrationSummary
+		{
+			get { return _migrationSummary; }
+		}
+
+		private void RecordMigratedPath(String label, String oldPath, String storedPath)
+		{
+			String line = label + ": " + oldPath + " -> " + storedPath;
+
+			// Earlier lines are kept, so a repeated ApplyDefaults call does not lose them.
+			_migrationSummary = _migrationSummary == null
+				? line
+				: _migrationSummary + Environment.NewLine + line;
 		}
 
 		[Obsolete]
